The silent update helper gives the running program a fixed 60 seconds to close. If closing takes longer, for example while a large amount of work is being saved, the update fails, and the caller cannot ask for more time. Let the caller pass an optional `--wait-seconds=<n>` after the version, with n a whole number from 1 to 600. It should work alone or together with `--restart`, in either order. Without it the wait stays at 60 seconds. A malformed, out-of-range, repeated or unknown option is invalid usage and returns 2, as bad arguments do today.

The helper signals the caller that it is ready and then calls WaitForExit with a literal 60000. That is the only figure it ever uses. If the caller needs 61 seconds to shut down, the helper throws a TimeoutException and never reaches the install stage. The program that asked for the update knows best how much it has left to finish, yet it has no means of passing that on.

The argument check is what stands in the way. It accepts five or six arguments and nothing else, and the sixth must equal "--restart". The restart further down hangs on the same fact, since it tests whether args.Length is 6. The count of arguments therefore doubles as the meaning of the one option, which works for a single option and breaks as soon as there is a second. A wait option on its own would also make six arguments and would wrongly trigger a restart.

I could simply raise the literal to something generous. That changes the result for every existing caller, though, and makes a caller that really is hung keep the helper around for longer each time. An optional value leaves today's behaviour alone and puts the longer wait only where it is asked for. Sixty seconds remains the default.

For the form of the option I prefer one token, name and value joined by an equals sign, over two separate arguments. With two tokens I would have to deal with a name that has no value after it, or a value that is itself "--restart". With one token, each argument after the required five is a complete option, and the loop over them stays flat.

The five required arguments keep their positions and their checks. Only what follows them moves into a small parsing method that yields two results, whether to restart and how many seconds to wait. It belongs last in the existing condition, so the length test has already passed by then and any refusal falls into the same branch as other malformed arguments. Both out values are definitely assigned after that branch, because it returns.

The wait must stay bounded. The existing comment gives the reason: a hung caller must not leave the helper resident indefinitely. So I cap the value at 600 seconds and refuse zero, which would give the caller no time to close at all. The cap also removes any worry about the conversion to milliseconds, as 600 times 1000 is 600000 and sits comfortably inside an int. Values below 60 are fine; a caller that knows it closes quickly may want to fail sooner.

For the number itself I use NumberStyles.None with the invariant culture. That accepts plain digits only, so "-5", "+30", " 30" and "1,000" are all refused, and the result does not depend on the user's regional settings. It needs System.Globalization. An empty value, as in "--wait-seconds=", fails to parse and is refused too.

Take five valid arguments followed by "--wait-seconds=300". Under the present lines the length is 6 and args[5] is not "--restart", so the call is invalid usage and gives 2. Under the new lines the restart flag stays false, the wait is 300, and WaitForExit receives 300000. Add "--restart" before or after it and the length is 7, which today fails the very first test; afterwards the wait is the same and the restart takes place as well.

The calls that work now come out the same. With five arguments the loop has nothing to read, so there is no restart and the wait is 60 times 1000, the same 60000. With "--restart" as the sixth, the flag is true and the wait is again 60000. A sixth argument such as "--Restart" is still refused, since the comparison remains exact.

Repeats need a decision. Letting the last value win would be lenient, but this entrypoint is strict about everything else, and two different waits on one command line point to a mistake in the caller. I refuse a second occurrence of either option. As a consequence, "--restart --restart", which is invalid today because of its length, stays invalid, and no line with more than seven arguments can pass.

Two comments have to move with the code. The one above the wait names 60 seconds, which becomes only the default, and the one in the restart block explains itself by the sixth argument, which is no longer the test. The Run documentation should also list the options, since they are now more than a single fixed word. The exit codes keep their meaning, which matters because the application hands the result of Run straight to Environment.ExitCode.

Tests should pin the usage side first, as it needs no second process: 2 for "--wait-seconds=0", "--wait-seconds=601", "--wait-seconds=", "--wait-seconds=abc", a repeated option and an unknown seventh argument. An accepted option on a line whose version does not match should give 1 rather than 2, which shows that parsing let it through; the existing tests already expect 1 for a different version. I still have to check that the application's startup code, which chooses when to call Run, does not itself limit the number of arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,6 +12,23 @@
 /// </summary>
 internal static class SilentUpdate
 {
+    // The command, process ID, start time, update ID and version; options follow these.
+    private const int RequiredArgumentCount = 5;
+
+    private const string RestartOption = "--restart";
+    private const string WaitOptionPrefix = "--wait-seconds=";
+
+    private const int DefaultWaitSeconds = 60;
+    private const int MaxWaitSeconds = 600;
+
+    /// <summary>
+    /// Waits for the calling instance to close, then installs the requested version.
+    /// </summary>
+    /// <param name="args">
+    /// The five required arguments, optionally followed by these options in any order, each at
+    /// most once: "--restart" opens the program after the install, and "--wait-seconds=n" sets
+    /// how long the caller may take to close, from 1 to 600 seconds (60 when omitted).
+    /// </param>
     /// <returns>0 on success, 1 on failure, 2 on invalid usage.</returns>
     internal static int Run(string[] args)
     {
@@ -24,12 +42,12 @@
             // The event name and process start FILETIME prevent unrelated processes or PID reuse
             // from satisfying the handshake. The explicit version argument is checked before
             // anything is installed.
-            if (args.Length is < 5 or > 6
+            if (args.Length < RequiredArgumentCount
                 || !int.TryParse(args[1], out int callerProcessId) || callerProcessId <= 0
                 || !long.TryParse(args[2], out long callerStartTime)
                 || !Guid.TryParseExact(args[3], "N", out Guid updateId)
                 || !Version.TryParse(args[4], out Version? requestedVersion) || requestedVersion.Revision < 0
-                || args.Length == 6 && args[5] != "--restart")
+                || !TryParseOptions(args, out bool restart, out int waitSeconds))
             {
                 // Malformed arguments return 2 without writing the failure log, unlike the
                 // failures after this point.
@@ -64,9 +82,9 @@
             // start closing, and any failure from here on belongs to the wait.
             stage = "wait-for-almanac";
             ready.Set();
-            // Bounding the wait at 60 seconds prevents a hung caller from
-            // leaving this helper resident indefinitely.
-            if (!caller.WaitForExit(60000))
+            // The wait is always bounded, by the default or by the limit the caller asked for, so a
+            // hung caller cannot leave this helper resident indefinitely.
+            if (!caller.WaitForExit(waitSeconds * 1000))
             {
                 throw new TimeoutException("Almanac did not close for the update.");
             }
@@ -75,11 +93,10 @@
             // Install runs only after the caller has exited, so the installed files are no longer
             // held by the running program.
             Installation.Install(requestedVersion);
-            if (args.Length == 6)
+            if (restart)
             {
                 stage = "restart";
-                // The restart happens only when the sixth argument was supplied, and it was
-                // already checked to be exactly "--restart".
+                // The restart happens only when the caller supplied "--restart" among the options.
                 Installation.OpenProgram();
             }
             return 0;
@@ -89,6 +106,46 @@
             RecordFailure(stage, ex);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Reads the options that follow the required arguments.
+    /// </summary>
+    /// <param name="args">The complete argument list, with all required arguments present</param>
+    /// <param name="restart">Whether the program is to be opened after the install</param>
+    /// <param name="waitSeconds">How long the caller may take to close</param>
+    /// <returns>False if an option is unknown, repeated or has an invalid value.</returns>
+    private static bool TryParseOptions(string[] args, out bool restart, out int waitSeconds)
+    {
+        restart = false;
+        waitSeconds = DefaultWaitSeconds;
+        bool waitSupplied = false;
+
+        for (int i = RequiredArgumentCount; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == RestartOption && !restart)
+            {
+                restart = true;
+            }
+            else if (option.StartsWith(WaitOptionPrefix, StringComparison.Ordinal) && !waitSupplied)
+            {
+                // NumberStyles.None accepts plain digits only, without signs, spaces or separators.
+                if (!int.TryParse(option[WaitOptionPrefix.Length..], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out waitSeconds)
+                    || waitSeconds is < 1 or > MaxWaitSeconds)
+                {
+                    return false;
+                }
+                waitSupplied = true;
+            }
+            else
+            {
+                // A repeated option ends up here as well as an unknown one.
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
